The settings writer exists so that an update can record the new program version in the config file, but that only happens when a fresh document is created. An existing config file keeps the version it was first written with, whatever program version the writer is given. Callers need a way to bring the version in an already loaded document up to the current program version, leaving the other settings alone, and to learn whether anything changed so they can decide to save. This should happen only on request; loading, saving and newly created documents must stay as they are.

The class comment gives the reason this writer exists: during an update, the loader application creates one through reflection to store the program version in the config file. The code only half delivers that. The version attribute is set in CreateNewXmlConfig, on a settings node that has just been made, and the comment on CurrentProgramVersion says the same: a new document takes its version from that property. Nothing there speaks of a document that was read from disk, which is exactly the document an update normally meets.

Take a config file holding a settings root with version "1.0" and one child setting, and a writer constructed with version 1.1. Today the 1.1 sits in CurrentProgramVersion and the document still says "1.0", with no operation that moves one into the other. With the new UpdateVersion, the attribute becomes "1.1", the child setting is left alone and the call returns true. A second call finds "1.1" already there and returns false. PortableXmlSettingsProvider already passes the running assembly version when it creates its writer, so the right value is available and merely goes unused for existing files.

The tempting shortcut is to stamp the version while loading, or each time the document is saved. I don't want either. The stored version is probably what tells a caller that a config file comes from an older release, and silently overwriting it would destroy that information before anyone has looked at it. Every caller that opens a file with a different stored version today would also get a different document from the one it gets now. An explicit method leaves the moment to the loader, which is the party that knows an update has taken place.

I let the method use CurrentProgramVersion instead of taking a version argument. The writer already carries the program version, and a second source would allow the two to disagree. It also keeps the call simple for a caller working through reflection: a public method with no parameters and no overloads. The property remains settable, so a caller that needs another value can assign it first.

Writing the attribute moves into a small private helper, WriteVersion, shared by CreateNewXmlConfig and UpdateVersion, so the attribute name and the text form of the version cannot drift apart between new and existing files. The helper wants an XmlElement, so the settings node is now made with CreateElement instead of CreateNode with the element type and an empty namespace. That yields the same element, without a namespace, and a new document still carries the same version text. A null version still fails on ToString, as the property comment promises for CreateNewXmlConfig, and I extend that comment to cover UpdateVersion.

The helper compares text before it writes. GetAttribute returns an empty string when the attribute is absent, so a file without a version simply gets one, and a malformed value such as "4" is replaced because it differs from the current text. No parsing is involved, so neither case needs its own branch. SetAttribute changes an existing attribute in place, which keeps any other attributes on the root where they are. A higher stored version is overwritten too: after a rollback, the program that is running is still the one to record, and the method comment says so.

One case cannot be served: a document without a settings root, which a caller might hand over ready-made. Inventing a root there would be a guess about someone else's document, so UpdateVersion logs a warning and returns false. False therefore means that the document did not change, not that the version necessarily matches, and the return comment is worded that way. The method touches memory only, so the caller still has to call Save.

A test should save a file with version 1.0, open it with a writer for 1.1, and check that UpdateVersion returns true, that the version survives a save and reload, and that a setting stored beforehand is still present. It should also pin down that a second call returns false, that a root without the attribute gains it, and that merely opening the file with a newer version leaves the old one in place.

@@ -11,7 +11,9 @@
     /// Deze klasse is een soort van XmlSettingsProvider. Het enige verschil is dat deze klasse kan worden gebruikt om het config-bestand
     /// te updaten.
     /// De reden waarom het config-bestand wordt aangepast: bij een velrorel update in de loader-applicatie moet er via reflection eerst een XmlSettingsWriter worden gecreëerd
-    /// om de velrorel versie in het bestand op te slaan
+    /// om de velrorel versie in het bestand op te slaan.
+    /// Een bestaand bestand houdt na het laden zijn eigen versie; roep UpdateVersion en daarna Save aan om de nieuwe versie
+    /// vast te leggen.
     /// </summary>
     [ComVisible(true)]
     public class XmlSettingsWriter : ISettingsWriter
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Must be set before LoadOrCreateXml runs, because a new document takes its version
-        /// attribute from it; a null version makes CreateNewXmlConfig throw.
+        /// attribute from it; a null version makes CreateNewXmlConfig throw. A loaded document keeps
+        /// its own version until UpdateVersion writes this one into it, which needs a non-null
+        /// value as well.
         /// </summary>
         public Version CurrentProgramVersion { set; get; }
         public bool IsLoaded { get; private set; }
@@ -127,12 +131,10 @@
             doc.AppendChild(xmlDeclaration);
 
             //create settings node
-            var settingsNode = doc.CreateNode(XmlNodeType.Element, XmlRootNode, "");
+            var settingsNode = doc.CreateElement(XmlRootNode);
 
             //Add an version attribute
-            var versionAttribute = doc.CreateAttribute(VersionAttributeName);
-            versionAttribute.Value = version.ToString();
-            settingsNode.Attributes.Append(versionAttribute);
+            WriteVersion(settingsNode, version);
 
             //Add root settings-node
             doc.AppendChild(settingsNode);
@@ -163,6 +165,34 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Zet CurrentProgramVersion in het version attribuut van het document in het geheugen. Een ontbrekende, ongeldige of
+        /// hogere versie wordt ook overschreven. Het bestand zelf verandert pas na Save.
+        /// </summary>
+        /// <returns>True als de versie is aangepast, false als het document ongewijzigd bleef</returns>
+        public bool UpdateVersion()
+        {
+            var settingsNode = (XmlElement)SettingsXml.SelectSingleNode(XmlRootNode);
+            if (settingsNode == null)
+            {
+                Logger.Warn("Versie niet aangepast, geen settings node gevonden in config file.");
+                return false;
+            }
+
+            return WriteVersion(settingsNode, CurrentProgramVersion);
+        }
+
+        private static bool WriteVersion(XmlElement settingsNode, Version version)
+        {
+            var versionString = version.ToString();
+            // GetAttribute gives "" for a missing attribute, so that case is written as well.
+            if (settingsNode.GetAttribute(VersionAttributeName) == versionString)
+                return false;
+
+            settingsNode.SetAttribute(VersionAttributeName, versionString);
+            return true;
         }
 
         /// <summary>
